This uncracked-section calculation never checks whether the section really is uncracked. The stresses, strains and neutral axis all come from the homogenised gross section. Nothing tells the caller or the log when the concrete tension at a face is already above fctm, and at that point the results no longer apply. The cracking moment is worked out, but nobody compares it with the applied load.

I want the result to report the largest concrete tensile stress and whether it exceeds fctm. I also want a clear warning in the log when it does, so cracked cases are not read as valid.

The constructor treats the section as uncracked throughout. It builds the homogenised area and inertia, computes the axial strain extO and the curvature, and gets sigmaCSup and sigmaCInf as ecd·1e6 times the face strains. That gives kN/m² with tension positive. GetMCr uses the same convention: the moment it returns is the one that makes the bottom face stress equal betao.Fctm·1000. Those results only hold while the concrete in tension stays below fctm. Today nothing compares the face stresses with fctm. The only flag in the class, impCalc, is reset in the constructor and could only be set by VerifX, which is never called and judges the neutral axis position, not the concrete tension. A caller gets plausible stresses even for a load that has clearly cracked the section.

Take a 0.3 × 0.4 m section with bottom steel of 0.0005 m² at d = 0.35 m, no top steel, α = 7 and Es = 200, so ecd ≈ 28.57. Then zg ≈ 0.2037 m and inerNFiss ≈ 0.001666 m⁴. Under pure bending with N = 0, extO is 0. With M = 30 kN·m, sigmaCInf ≈ 30/0.001666 · 0.1963 ≈ 3536 kN/m², about 3.54 MPa. With fctm = 2.9 MPa, mCr is about 2900 · 0.001666 / 0.1963 ≈ 24.6 kN·m. The applied moment is above the cracking moment, yet the code reports 3.54 MPa of concrete tension as a valid uncracked result. At M = 20 kN·m the bottom stress is about 2.36 MPa, which is fine.

I want the check to live inside the class, next to the cracking moment, because the class already holds every input it needs. Those inputs are both face stresses in kN/m² and betao.Fctm, which the code already scales by 1000 to kN/m² in GetMCr. A caller could compare MCr with M itself, but that only covers the bottom face and a sagging moment. A hogging moment puts the tension on the top face, and mCr says nothing about that case. Taking the larger of sigmaCSup and sigmaCInf covers both signs of moment, and also a tensile N that lifts both faces. I will keep VerifX and impCalc as they are. They answer a different question, and ImpCalc's current meaning must not shift under anyone already reading it.

The new step runs after the stresses and mCr are known and before AddReg, so the log can use it. It stores the governing concrete stress as the maximum of the two face stresses. A flag is set when that value is strictly greater than betao.Fctm·1000. Two read-only properties expose the result in the same style as the existing getters: the governing stress in kN/m² and the boolean. If both faces are compressed, the maximum is the less compressive, negative stress and the flag stays false. The property doc should say that a negative value means there is no tension at all.

For the log, I add one line only when the limit is exceeded. The line gives the governing stress and fctm, both in MPa with two decimals like the other stress lines, and marks the section as cracked. In the usual case the log text is unchanged, so anything that reads or compares these logs sees the same output as before for valid uncracked sections. The line goes right after the σc' line, ahead of the tipo-dependent Mfend line, so it appears whatever tipo is.

The header comment lists the constructor's steps in order, so it needs to mention the new check between the cracking moment and the log. Otherwise it becomes incomplete.

For the example, M = 30 kN·m gives a governing stress of about 3536 kN/m². The flag is true, and the log gains a line reading roughly "σc,máx = 3.54 MPa > fctm = 2.90 MPa (secção fissurada)". At M = 20 kN·m the stress is about 2360 kN/m², the flag is false, and the log is as today. A negative M of 30 kN·m puts about 0.2037/0.001666 · 30 ≈ 3668 kN/m² of tension on the top face, which also sets the flag, although mCr would not show it.

Tests should pin down several things. A sagging moment just above and just below mCr should flip the flag. A hogging moment should be caught on the top face. An all-compression case with large negative N should leave the flag false and the governing stress negative. The log should contain the warning line only when the flag is set. The equality case stays unflagged, because the comparison is strict.

@@ -3,9 +3,9 @@
  * reinforced section under axial force plus bending, using a homogenised section with modular
  * ratio α. The constructor does everything in order: centroid zg, homogenised area and inertia,
  * axial strain at the centroid and curvature from the transferred moment, the neutral axis, then
- * strains and stresses at both concrete faces and both steel layers, the cracking moment, and a
- * log appended to regOut. Strain varies linearly with depth y from the top as extO + curv·(y −
- * zg).
+ * strains and stresses at both concrete faces and both steel layers, the cracking moment, a check
+ * of the largest concrete tensile stress against fctm, and a log appended to regOut. Strain varies
+ * linearly with depth y from the top as extO + curv·(y − zg).
  */
 using System;
 
@@ -46,6 +46,15 @@
         /// </summary>
         double mCr;
         bool impCalc;
+        /// <summary>
+        /// Larger of the two concrete face stresses, in kN/m² (tension positive). A negative value
+        /// means both faces are compressed.
+        /// </summary>
+        double sigmaCTracMax;
+        /// <summary>
+        /// True when sigmaCTracMax exceeds fctm, i.e. the uncracked assumption no longer holds.
+        /// </summary>
+        bool excedeFctm;
         // Registo
         string reg;
         string tipo;
@@ -94,6 +103,7 @@
             else sigmaSInf = 0;
             sigmaCInf = GetSigmaCInf();
             mCr = GetMCr();
+            VerifFctm();
             AddReg();
             // The log is appended, so the caller's string keeps what it already held.
             regOut = regOut + reg;
@@ -188,6 +198,16 @@
             return ((betao.Fctm*1000-(ecd*1000000)*extO)*inerNFiss)/((dadosRect.Altura) - zg) - n * (f - zg);
         }
         // -> Calc Mfis
+
+        // <- Verif fissuração
+        void VerifFctm()
+        {
+            // Tension is positive, as in GetMCr, so the larger face stress governs whichever face
+            // is in tension. fctm is converted to kN/m² like the stresses.
+            sigmaCTracMax = Math.Max(sigmaCSup, sigmaCInf);
+            excedeFctm = sigmaCTracMax > betao.Fctm * 1000;
+        }
+        // -> Verif fissuração
 
         // <- Funções de apoio
         void VerifX()
@@ -223,6 +243,8 @@
             if (dadosRect.ArmSupExi) reg = Registo.AddNextLineText(reg, "σs' = " + (sigmaSSup / 1000).ToString("N2") + " MPa");
             if (dadosRect.ArmInfExi) reg = Registo.AddNextLineText(reg, "σs = " + (sigmaSInf / 1000).ToString("N2") + " MPa");
             reg = Registo.AddNextLineText(reg, "σc' = " + (sigmaCInf / 1000).ToString("N2") + " MPa");
+            // Reported only when the uncracked assumption fails, so valid cases log as before.
+            if (excedeFctm) reg = Registo.AddNextLineText(reg, "σc,máx = " + (sigmaCTracMax / 1000).ToString("N2") + " MPa > fctm = " + betao.Fctm.ToString("N2") + " MPa (secção fissurada)");
             // The cracking moment is logged only when tipo is "estSec"; MCr exposes it in every
             // case.
             if (tipo == "estSec") reg = Registo.AddNextLineText(reg, "Mfend = " + mCr.ToString("N2") + " kN.m");
@@ -278,5 +300,13 @@
         {
             get { return impCalc; }
         }
+        public double SigmaCTracMax
+        {
+            get { return sigmaCTracMax; }
+        }
+        public bool ExcedeFctm
+        {
+            get { return excedeFctm; }
+        }
     }
 }
